Asking a `TcpLinker` for the same service name through `GetService` with two different type arguments does not work reliably. The first call decides which type the proxy is built for. Any later call under that name gets the same proxy back, whatever type it asks for, and the cast on return can fail. The outcome therefore depends on call order.

Each requested type should get a proxy built for that type, so two types under one name yield two separate proxies. Repeated requests for the same name and type must keep returning the same proxy, and the remote address must stay as it is.

`GetService<T>` looks in `services` by `serviceName` alone. On a miss it builds a proxy with `Activator.GetObject(typeof(T), address)` and stores it under that name. On a hit it skips creation and goes straight to `return (T)service`. So `T` shapes the proxy only on the first call for a name, and afterwards it only takes part in the cast. The comments on the field and in the method already admit this: the type argument is not part of the key, and the cast can fail.

Take one linker and the calls `GetService<ISpatialServer>("SpatialServer")` followed by `GetService<U>("SpatialServer")`, where `U` is some other type that satisfies the `IService` constraint. Under the present lines the first call stores a proxy built for `ISpatialServer`. The second finds the key `"SpatialServer"`, never reaches `Activator.GetObject`, and casts the `ISpatialServer` proxy to `U`. If remoting refuses that cast, the caller gets an `InvalidCastException`. Swap the two calls and it is the `ISpatialServer` request that is exposed. Whether a given pair fails depends on the types and on remoting's own cast rules, but a caller should not have to know who asked first.

The cause is that the cache key is missing half of what determines the value. The proxy is a function of the type and the name, so the lookup has to use both. I turn `services` into a dictionary from service name to a second dictionary, which maps the requested `Type` to its proxy. With that, the first call above stores its proxy under `"SpatialServer"` and `typeof(ISpatialServer)`. The second finds the name but not `typeof(U)`, builds a proxy for `U` at the same address, and stores it beside the first. Both casts then receive a proxy made for the type they ask for.

I considered leaving the key alone and testing the cached object with `is T`, replacing it when the test fails. That would make two callers with different types evict each other's proxy on every alternate call, and it would still leave the result dependent on what was requested before. Dropping the cache would also cure the cast, but it would give up the reuse that repeated callers have today.

A single dictionary with a composite key would work too. It needs its own small key type, though, and a null `serviceName` would no longer reach a string-keyed lookup by itself. Today `TryGetValue` throws `ArgumentNullException` for a null name. With the name as the outer key, the outer `TryGetValue` still does exactly that, before anything is created. The outer lookup goes into a small private method, `GetProxies`, so that `GetService` still reads as one lookup and one creation.

One difference is visible to callers. If two types were compatible enough for the old cast to succeed, both calls used to return the same object, and now they return two proxies for the same remote address. Code comparing those references would notice, though I think that is unlikely. If proxy creation throws, an empty inner dictionary stays behind for that name. That is harmless, because the next call misses on the type and tries again. The cache takes no lock today, and I leave that as it is, since it is a separate question.

Nothing changes in the public surface. The signature and constraint of `GetService` stay, the address is still assembled from `serverAddress`, `serverPort` and `serviceName`, and `ClientAppBalancer` still obtains its linkers through `TcpLinker.Create`. The field's summary becomes false with the new key, so it has to be reworded, as does the warning inside the method. I also add a remark to the documentation of `GetService` saying that each type has its own proxy.

A test can pin this down if it has two types that remoting can proxy. Requesting the same name and type twice should return the same reference. Requesting one name as two types should succeed in either order and return distinct proxies. Going back to the first type afterwards should still give the first proxy, which shows that the second request did not displace it. A null name should still raise `ArgumentNullException`. Building a proxy makes no call to a member of the service, so these checks probably need no running server, but that should be confirmed for the types chosen.

@@ -26,9 +26,9 @@
         private ISpatialServer serverBroker;
 
         /// <summary>
-        /// Proxy cache keyed by service name; the type argument is not part of the key.
-        /// </summary>
-        private readonly Dictionary<string,IService> services;
+        /// Proxy cache keyed by service name, then by the type the proxy was requested as.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<Type, IService>> services;
         private readonly string serverAddress;
         private readonly int serverPort;
 
@@ -43,7 +43,7 @@
         {
             this.serverAddress = address;
             this.serverPort = port;
-            this.services = new Dictionary<string, IService>();
+            this.services = new Dictionary<string, Dictionary<Type, IService>>();
         }
 
         /// <summary>
@@ -133,22 +133,43 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="serviceName">服务名称</param>
         /// <returns>代理</returns>
+        /// <remarks>
+        /// 同一服务名称可以用不同的类型获取，每个类型对应各自的代理；
+        /// 名称和类型都相同时返回同一个代理。
+        /// </remarks>
         public T GetService<T>(string serviceName) where T : IService
         {
+            Dictionary<Type, IService> proxies = GetProxies(serviceName);
             IService service;
-            // A second call with the same name but another T returns the cached proxy and the cast
-            // on return can fail.
-            if (!this.services.TryGetValue(serviceName, out service))
+            // A proxy is built for one type and may not cast to another, so a proxy cached for
+            // a different T under the same name is never reused here.
+            if (!proxies.TryGetValue(typeof(T), out service))
             {
                 string address = "tcp://" + this.serverAddress + ":" + serverPort + "/" + serviceName;
                 service = (IService)Activator.GetObject(typeof(T), address);
-                this.services[serviceName] = service;
+                proxies[typeof(T)] = service;
             }
             return (T)service;
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 取得指定服务名称下按类型缓存的代理集合，不存在时创建空集合。
+        /// </summary>
+        /// <param name="serviceName">服务名称</param>
+        /// <returns>以请求类型为键的代理集合</returns>
+        private Dictionary<Type, IService> GetProxies(string serviceName)
+        {
+            Dictionary<Type, IService> proxies;
+            if (!this.services.TryGetValue(serviceName, out proxies))
+            {
+                proxies = new Dictionary<Type, IService>();
+                this.services[serviceName] = proxies;
+            }
+            return proxies;
+        }
+
         /// <summary>
         /// 检查 ISCore 服务是否可用。
         /// </summary>
